The bit cell's look is fixed: it always shows a white "1" on black when set and a black "0" on light grey when clear. A screen that needs other captions, such as "H" and "L", or other colours for a particular bit cannot get them without a separate control. Let each control choose its caption, background and foreground for each state through bindable properties named CheckedCaption, UncheckedCaption, CheckedBackground, UncheckedBackground, CheckedForeground and UncheckedForeground. A change must show at once and must not raise CheckChanged. Controls that set none of them must look as they do today.

The whole appearance of the cell is decided in Refresh_Caption. It fetches a Border and a Label from the template, then branches on IsChecked and assigns literal values: a black background, white foreground and "1" in one branch, and an F4 grey background, black foreground and "0" in the other. Nothing feeds into that choice except the boolean, so two instances with the same state are always painted alike.

That is fine for a plain row of bits and awkward for anything else. A status flag where the set state means a fault might want red, and a logic level might want "H" and "L". A caller could try to reach into the template and repaint the parts, but the next repaint writes the literals back over it, so the override would last only until the state flips. The choice has to live where the painting happens.

I make the six literals into dependency properties, one caption, one background and one foreground for each of the two states. The control already exposes its state and its read-only flag that way, with a metadata default and a lambda that routes the change to an instance handler, so the new ones follow the same shape and the same field naming. Plain CLR properties would be shorter, but they could not be binding targets, and a colour that follows some view model value is an obvious use.

One alternative is a single mode, say an enumeration of known looks. That only moves the literals into a longer switch and needs a new member for each new wish. Another is to hand the whole matter to the template and let triggers do the colouring. The present design paints from code by looking up Background_Rect and Caption_Text, and changing that would mean reworking the markup as well, for no gain to the caller.

The defaults carry the compatibility promise. CheckedCaption defaults to "1" with a black background and white foreground; UncheckedCaption defaults to "0" with the F4 grey and black foreground. These are the values the two branches assign now. BitEditorControl holds an array of sixteen of these controls and subscribes to CheckChanged on them, and it keeps getting the same cells and the same event without touching any new property.

Default values in dependency property metadata are shared by every instance, possibly across threads, so the brushes there should be frozen. Brushes.Black and Brushes.White already are. The grey has no predefined brush, so a small static function builds it and calls Freeze before returning it. Because it is a function and not another static field, the registrations do not depend on the textual order of static initialisers. As a side effect, a default repaint stops allocating two new brushes every time.

With the values held in properties, the two branches in Refresh_Caption collapse into three conditional assignments. Each one picks the checked or unchecked value by IsChecked and writes it to the same target as before: the border's background, the label's foreground and the label's content. The lookup of the two parts just above stays as it is, and so does its demand that both parts exist.

Take a control with IsChecked true and nothing else set. Today it takes the first branch and ends with black, white and "1"; afterwards it reads CheckedBackground, CheckedForeground and CheckedCaption, whose defaults are again black, white and "1". Now set CheckedCaption to "H" and UncheckedCaption to "L". There is no way to express that today, and the cell reads "1" whatever the caller wants. With the properties in place the cell reads "H" at once, and "L" after IsChecked goes to false.

All six properties share one change handler, because the response is the same for each: repaint. If the caller changes UncheckedBackground while the cell is set, the repaint writes the checked values again and nothing visible happens; the new colour appears when the state flips. I could filter by which state the property belongs to, but that saves three assignments at the price of another condition to keep right.

There is one ordering trap. The constructor applies Check's template only after InitializeComponent returns, as its comment explains, since the named parts cannot be found earlier. A style that applies to the control can take effect while InitializeComponent is still running, and appearance properties are exactly what a style would set. A repaint at that moment would find no parts and fail on the first assignment.

So the control remembers when its template is ready, and the appearance handler returns quietly until then. No value is lost by that, because the constructor's own Refresh_Caption call reads the properties as they stand and paints whatever was set in the meantime. I set the marker straight after that first paint, which also keeps the existing comment about the next line true. Calling ApplyTemplate from the handler instead would not help if Check itself has not been created yet.

CheckChanged must stay a signal about the bit, not its look. The appearance handler only repaints the border and label; it writes neither IsChecked nor the editor's value, so there is nothing in it to raise the event. That matters for a caller such as BitEditorControl, which probably recomputes its number from the bits whenever the event arrives. IsReadOnly is not involved either: a read-only cell accepts a new colour or caption from code just like an editable one.

Null values are allowed and need no special treatment. A null caption gives an empty label, and a null background leaves the border unpainted, which is WPF's usual meaning for both. An unpainted border also stops being hit-testable in its empty area, so a caller who wants a see-through cell that still takes clicks there should pass a transparent brush. Long captions are accepted as they are; whether they fit probably depends on the cell size in the markup, which I leave alone. I also mend the opening comment, since it describes the two looks as if they were fixed.

Tests should first pin the defaults: a fresh control shows "0" in black on F4 grey, and setting IsChecked gives "1" in white on black. Next, with "H" and "L" set, the label should follow the state in both directions. Changing the active state's background must repaint immediately, while changing the inactive one must leave the cell alone until the flip. A CheckChanged counter should stay at zero through all appearance changes. Finally, an implicit style that sets one of these properties should let the control construct without an exception and show the styled value.

@@ -1,6 +1,7 @@
 /*
  * Shows a boolean as a DevExpress check editor whose template is restyled as a bit cell: a black
- * cell reading "1" when set and a light grey cell reading "0" when clear. The IsChecked dependency
+ * cell reading "1" when set and a light grey cell reading "0" when clear. These are only defaults:
+ * each state's caption, background and foreground can be set per control. The IsChecked dependency
  * property and the inner editor Check are kept in step both ways. Edits in Check are copied into
  * IsChecked and raise CheckChanged, and changes to IsChecked are pushed into Check and repaint the
  * caption. IsReadOnly is forwarded to Check. Painting looks up named parts of Check's template, so
@@ -34,6 +35,14 @@
    public event EventHandler CheckChanged;
 
    //*****************************************************************************
+   //    PRIVATE DATA
+   //*****************************************************************************
+
+   // False until the constructor has applied Check's template and painted the cell once. Before
+   // that the template parts cannot be found, so appearance changes must not repaint.
+   private bool templateReady = false;
+
+   //*****************************************************************************
    //    DEPENDENCY PROPERTIES
    //*****************************************************************************
 
@@ -45,6 +54,16 @@
    /// </summary>
    public static DependencyProperty IsReadOnly_Property = DependencyProperty.Register(nameof(IsReadOnly), typeof(bool), typeof(BitCheckboxControl), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.None, (d, e) => ((BitCheckboxControl) d).On_IsReadOnly_Changed(e)));
 
+   // Appearance of the cell in each state. The default brushes are shared by all instances, so they
+   // must be frozen. The grey (#F4) matches the colors used for inputs shown as a greyed out
+   // dropdown.
+   public static DependencyProperty CheckedCaption_Property = DependencyProperty.Register(nameof(CheckedCaption), typeof(string), typeof(BitCheckboxControl), new FrameworkPropertyMetadata("1", FrameworkPropertyMetadataOptions.None, (d, e) => ((BitCheckboxControl) d).On_Appearance_Changed(e)));
+   public static DependencyProperty UncheckedCaption_Property = DependencyProperty.Register(nameof(UncheckedCaption), typeof(string), typeof(BitCheckboxControl), new FrameworkPropertyMetadata("0", FrameworkPropertyMetadataOptions.None, (d, e) => ((BitCheckboxControl) d).On_Appearance_Changed(e)));
+   public static DependencyProperty CheckedBackground_Property = DependencyProperty.Register(nameof(CheckedBackground), typeof(Brush), typeof(BitCheckboxControl), new FrameworkPropertyMetadata(Brushes.Black, FrameworkPropertyMetadataOptions.None, (d, e) => ((BitCheckboxControl) d).On_Appearance_Changed(e)));
+   public static DependencyProperty UncheckedBackground_Property = DependencyProperty.Register(nameof(UncheckedBackground), typeof(Brush), typeof(BitCheckboxControl), new FrameworkPropertyMetadata(Make_Frozen_Brush(0xF4, 0xF4, 0xF4), FrameworkPropertyMetadataOptions.None, (d, e) => ((BitCheckboxControl) d).On_Appearance_Changed(e)));
+   public static DependencyProperty CheckedForeground_Property = DependencyProperty.Register(nameof(CheckedForeground), typeof(Brush), typeof(BitCheckboxControl), new FrameworkPropertyMetadata(Brushes.White, FrameworkPropertyMetadataOptions.None, (d, e) => ((BitCheckboxControl) d).On_Appearance_Changed(e)));
+   public static DependencyProperty UncheckedForeground_Property = DependencyProperty.Register(nameof(UncheckedForeground), typeof(Brush), typeof(BitCheckboxControl), new FrameworkPropertyMetadata(Brushes.Black, FrameworkPropertyMetadataOptions.None, (d, e) => ((BitCheckboxControl) d).On_Appearance_Changed(e)));
+
    //*****************************************************************************
    //    PUBLIC PROPERTIES
    //*****************************************************************************
@@ -65,6 +84,60 @@
       {
       get { return (bool) GetValue(IsReadOnly_Property); }
       set { SetValue(IsReadOnly_Property, value); }
+      }
+
+   //----------------------------------------------------------------------------------------------------------------
+
+   [System.ComponentModel.Category("Appearance"), System.ComponentModel.Description("Text shown in the cell when checked.")]
+   public string CheckedCaption
+      {
+      get { return (string) GetValue(CheckedCaption_Property); }
+      set { SetValue(CheckedCaption_Property, value); }
+      }
+
+   //----------------------------------------------------------------------------------------------------------------
+
+   [System.ComponentModel.Category("Appearance"), System.ComponentModel.Description("Text shown in the cell when not checked.")]
+   public string UncheckedCaption
+      {
+      get { return (string) GetValue(UncheckedCaption_Property); }
+      set { SetValue(UncheckedCaption_Property, value); }
+      }
+
+   //----------------------------------------------------------------------------------------------------------------
+
+   [System.ComponentModel.Category("Appearance"), System.ComponentModel.Description("Cell background when checked.")]
+   public Brush CheckedBackground
+      {
+      get { return (Brush) GetValue(CheckedBackground_Property); }
+      set { SetValue(CheckedBackground_Property, value); }
+      }
+
+   //----------------------------------------------------------------------------------------------------------------
+
+   [System.ComponentModel.Category("Appearance"), System.ComponentModel.Description("Cell background when not checked.")]
+   public Brush UncheckedBackground
+      {
+      get { return (Brush) GetValue(UncheckedBackground_Property); }
+      set { SetValue(UncheckedBackground_Property, value); }
+      }
+
+   //----------------------------------------------------------------------------------------------------------------
+
+   [System.ComponentModel.Category("Appearance"), System.ComponentModel.Description("Caption color when checked.")]
+   public Brush CheckedForeground
+      {
+      get { return (Brush) GetValue(CheckedForeground_Property); }
+      set { SetValue(CheckedForeground_Property, value); }
+      }
+
+   //----------------------------------------------------------------------------------------------------------------
+
+   [System.ComponentModel.Category("Appearance"), System.ComponentModel.Description("Caption color when not checked.")]
+   public Brush UncheckedForeground
+      {
+      get { return (Brush) GetValue(UncheckedForeground_Property); }
+      set { SetValue(UncheckedForeground_Property, value); }
       }
 
    #endregion
@@ -80,6 +153,7 @@
       // parts by name and could not find them before the template is applied.
       Check.ApplyTemplate();
       Refresh_Caption();
+      templateReady = true;
       }
 
    //*****************************************************************************
@@ -125,6 +199,16 @@
       Check.IsReadOnly = IsReadOnly;
       }
 
+   //---------------------------------------------------------------------
+
+   protected void On_Appearance_Changed(DependencyPropertyChangedEventArgs e)
+      {
+      // A style can set these properties while InitializeComponent is still running. The
+      // constructor's own repaint picks such values up, so skipping here loses nothing.
+      if (templateReady)
+         Refresh_Caption();
+      }
+
    //*****************************************************************************
    //    PRIVATE FUNCTIONS
    //*****************************************************************************
@@ -153,19 +237,19 @@
       Border border = Find_Child<Border>("Background_Rect");
       Label text = Find_Child<Label>("Caption_Text");
 
-      // The grey (#F4) matches the colors used for inputs shown as a greyed out dropdown.
-      if (IsChecked)
-         {
-         border.Background = new SolidColorBrush(Colors.Black);
-         text.Foreground = new SolidColorBrush(Colors.White);
-         text.Content = "1";
-         }
-      else
-         {
-         border.Background = new SolidColorBrush(Color.FromRgb(0xF4, 0xF4, 0xF4));
-         text.Foreground = new SolidColorBrush(Colors.Black);
-         text.Content = "0";
-         }
+      // Only the current state's values are shown. The other state's values wait for the next flip.
+      border.Background = IsChecked ? CheckedBackground : UncheckedBackground;
+      text.Foreground = IsChecked ? CheckedForeground : UncheckedForeground;
+      text.Content = IsChecked ? CheckedCaption : UncheckedCaption;
+      }
+
+   //---------------------------------------------------------------------
+
+   private static Brush Make_Frozen_Brush(byte red, byte green, byte blue)
+      {
+      SolidColorBrush brush = new SolidColorBrush(Color.FromRgb(red, green, blue));
+      brush.Freeze();
+      return brush;
       }
    }
 }
